In the DIN 31051 and DAS ratings, a continuous defect whose end record is missing adds nothing to the object's defect length, and under DAS it adds nothing to the score either. A long defect cut off by an abandoned inspection therefore looks harmless.

Callers should be able to ask, per evaluator, for such defects to count as running to the end of the inspected length, or of the section when no inspected length is given. Under DAS, the start record should then carry the resulting score. This must be off by default, with all present results unchanged.

Both ratings derive the length of a continuous defect from a pair of records. When the end record arrives, `totalLength` is `dr.Distance - drFound.Distance`, and only then does `SysDefLength` grow. A start that never meets its end has no second distance, so no length is ever calculated for it, and nothing after either loop makes up for that.

The effect is worse under DAS than under DIN. In the DAS closing branch, `dr.Score` is the grade times the length, and it is added to `defScore` in the same place. An unclosed start therefore loses its score as well as its length, and `SysDefMean`, which is simply `defScore`, comes out too low. Under DIN, `SysDefLength` is the only object value affected by the closing step.

A missing end record is plausible in practice. An inspection may stop early, or the operator may forget to record the end. Running the defect to the last inspected point is a reasonable reading in both cases, but it is still an assumption about the data, so I do not want to impose it on everybody.

That is why I make it an option on the evaluator, a boolean property called `CloseOpenDefects` that is false unless it is set. With false, the new blocks after the loops are skipped and the results stay as they are. The rating methods keep their parameters, so the choice does not have to be threaded through the object pass.

The list used for pairing already holds what I need. A closed pair is removed by its number, so once the loop ends, the remaining entries are exactly the starts that were never closed. I can walk `listDefects.Values` after the loop instead of tracking open defects separately. The comment beside the removal in the DIN method should say that this now matters for a second reason.

I considered inserting an artificial end record into the object's defects before rating. It would pass through the existing pairing code, but it would also put a record in the results that no inspector wrote, and it would probably reach the defect callback too. Closing the starts after the loop leaves the recorded data alone.

For the end point I take `InspectedLength` when it is above zero, and `SectionLength` otherwise. If the inspection stopped at 40 in a section of length 50, nothing is known about the last 10, so extending the defect there would overstate it. When no inspected length is recorded, the section length is the best remaining bound. A start located beyond that end point gives a length of 0 rather than a negative one, through `Math.Max`.

Take a DAS section of length 50 that is inspected to 40, with a single grade 3 start at 10 and no end. Today that defect contributes 0 to `defScore` and 0 to `SysDefLength`, so `SysDefMean` is 0. With the option on, the open length is 30, the start's score becomes 90, and both `defScore` and `SysDefMean` are 90. Since `SysMaxScore` is the sum per 100 units of section length, it becomes 180 instead of 0.

For DIN, take a start with a positive grade at 12.5 and an inspected length of 30. The present code leaves `SysDefLength` at 0 for it, while the option gives 17.5. If the inspected length is 0 and the section length is 50, the same start gives 37.5. The start keeps its score and grade here, because there is no end record to carry them instead.

DAS also has a minimum rule: a continuous defect shorter than 1 counts as length 1. An open defect should follow the same rule, so I move that calculation into one helper, used by both the closing branch and the new block. A closed grade 3 defect over 2.5 still scores 7.5, and one over 0.4 still scores 3 and adds 1 to the length. An open start at the very end of the inspection has length 0, so it scores its grade times 1.

The DIN branch has no such minimum, as it adds `totalLength` unchanged. I keep that difference, so an open DIN defect of length 0 adds 0. Both new blocks skip starts whose grade is not above zero, which matches the grade condition that the closing branches already apply to the end record.

Two limits deserve a comment in the code. An end record without a rating never reaches the pairing, so its start also remains open and will run to the inspected end when the option is on. In addition, the defect callback for a start has already run when the loop finishes, so a DAS listener sees the final score only on the record afterwards. I do not call it a second time, because a listener that counts or sums defects would then count this one twice.

The scoring side creates its evaluator with `new Evaluator()`, so it keeps the default and gets today's results. To expose the choice to its own users, it will have to set the property before it starts the evaluation. That wiring is a separate step. Setting the property later does not affect objects that are already calculated, and the property's documentation should say so.

Tests should pin down the default first: an unclosed start must give the same length and score as today when the property is not set. With it set, I would cover the 90 and 17.5 examples, the fallback to section length, a start beyond the inspected end, and a start with grade 0. A closed pair should give identical values with the option on and off, including a DAS pair shorter than 1. One more case should reuse a defect number after a closed pair, so that only the second, unclosed start is extended.

@@ -6,6 +6,8 @@
  * object formulas are evaluated. Third, family-specific peaks, grades or system sums are set.
  * After all objects, the overall formulas run for some DIN and EN13508 variants. The shared
  * m_objScore, m_defGrade and m_System fields carry state between these steps.
+ * CloseOpenDefects lets the DIN 31051 and DAS ratings extend continuous defects without an end
+ * record to the end of the inspection.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public partial class Evaluator : IEvaluator
 	{
+		/// <summary>
+		/// When true, the DIN 31051 and DAS ratings treat a continuous defect that has a start
+		/// record but no rated end record as running to the end of the inspected length, or of the
+		/// section if no inspected length is given. When false (default), such a defect adds no
+		/// length, and under DAS no score either.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the evaluation; objects that are already calculated keep their results.
+		/// </remarks>
+		public bool CloseOpenDefects { get; set; }
+
 		/// <summary>
 		/// Runs the whole object pass; does nothing unless CatalogType reports a family above zero,
 		/// and objects already flagged IsCalculated are left untouched, so a second call only rates
@@ -601,7 +614,7 @@
 							or.SysDefLength += totalLength;
 
 						// Removing the number lets a later record with the same number open a new
-						// pair.
+						// pair, and leaves only unclosed starts in the list after the loop.
 						listDefects.Remove(dr.ContinuousDefectNo);
 					}
 				}
@@ -616,6 +629,41 @@
 				dr.HasScoring = true;
 				dr.IsCalculated = true;
 			}
+
+			// Only starts without a rated end record are still listed here. An end record without
+			// a rating never reaches the pairing, so its start stays open too.
+			if (CloseOpenDefects)
+			{
+				foreach (DefectRecord start in listDefects.Values)
+				{
+					// The start keeps its score and grade, as no end record carries them.
+					if (start.Grade > 0.0m)
+						or.SysDefLength += OpenDefectLength(or, start);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of a continuous defect without an end record, from its start to the end of the
+		/// inspected length, or of the section if no inspected length is given. Example: a start
+		/// at 10 with an inspected length of 40 gives 30. A start beyond that end gives 0.
+		/// </summary>
+		private static decimal OpenDefectLength(ObjectRecord or, DefectRecord start)
+		{
+			decimal end = or.InspectedLength > 0.0m ? (decimal)or.InspectedLength : or.SectionLength;
+			return Math.Max(0.0m, end - start.Distance);
+		}
+
+		/// <summary>
+		/// Adds a continuous DAS defect to the object's defect length and returns its score, grade
+		/// times length. A defect shorter than 1 counts as length 1. Example: grade 3 over 0.4
+		/// gives a score of 3, and over 2.5 gives 7.5.
+		/// </summary>
+		private static decimal AddContinuousDAS(ObjectRecord or, decimal grade, decimal length)
+		{
+			decimal countedLength = Math.Max(1.0m, length);
+			or.SysDefLength += countedLength;
+			return grade * countedLength;
 		}
 
 		/// <summary>
@@ -683,18 +731,7 @@
 						decimal totalLength = dr.Distance - drFound.Distance;
 						if (dr.Grade > 0.0m)
 						{
-							// A continuous defect shorter than 1 counts as length 1. Example:
-							// grade 3 over 0.4 gives a score of 3, and over 2.5 gives 7.5.
-							if (totalLength >= 1.0m)
-							{
-								or.SysDefLength += totalLength;
-								dr.Score = dr.Grade * totalLength;
-							}
-							else
-							{
-								or.SysDefLength += 1;
-								dr.Score = dr.Grade * 1;
-							}
+							dr.Score = AddContinuousDAS(or, dr.Grade, totalLength);
 							defScore += dr.Score;
 							// The end record's score is copied onto the start record; the sum is
 							// counted only once, through the end record.
@@ -717,6 +754,21 @@
 
 				dr.HasScoring = true;
 				dr.IsCalculated = true;
+			}
+
+			// Starts still listed have no rated end record and have not been scored so far.
+			if (CloseOpenDefects)
+			{
+				foreach (DefectRecord start in listDefects.Values)
+				{
+					if (start.Grade > 0.0m)
+					{
+						// The defect callback has already run for this record and is not repeated,
+						// so that listeners do not count the defect twice.
+						start.Score = AddContinuousDAS(or, start.Grade, OpenDefectLength(or, start));
+						defScore += start.Score;
+					}
+				}
 			}
 
 			// SysDefMean holds the raw score sum, not a mean.
